Saving employees only works one at a time. Anyone who needs to store several employees at once, such as an import or a bulk change of privileges, has to call the single-employee add/update once per person. Each call runs on its own connection and commits on its own. If one employee in the middle fails, the ones before it stay saved and the rest are never attempted, and the data is left half-imported. Callers need a way to pass a whole set of employees and have them saved all together or not at all. On failure they should learn which row broke.

Today the data layer has one way to write an employee. `AddModEmployee` opens a `SqlDatabase` on `DalAdapter.LmsConnectionString` and runs `DalAdapter.sp_Employee_Update` through `ExecuteScalar`. It passes eight values by position and returns the scalar as a string. Any failure is rewrapped as a plain `Exception` whose message starts with "EmployeeDAO.AddModEmployee:", and a test relies on that prefix. Nothing in this path shares a connection or a transaction. Each call commits on its own.

That is fine for a single edit screen. It is a real gap for bulk work. Saving N employees means N calls, N connections and N independent commits. If the stored procedure rejects the third of five rows, rows one and two are already in the table and four and five were never sent. Nothing can undo the first two. The caller only gets a message naming the method, not which employee caused it.

I want a batch entry point in this class. It takes a `DataTable` of employees plus one `modifiedBy` and runs every row through the same stored procedure on one connection inside one transaction. A `DataTable` fits this layer, because `GetEmployeeDetails` already hands `DataTable`s out and callers of the DAL work with them. It also means I add no new type for the rows. The result is a `string[]` holding, per row and in row order, the same scalar that `AddModEmployee` returns for that row.

The code suggests another route: loop over `AddModEmployee` itself. I reject it because that method builds its own `SqlDatabase` and calls the plain `ExecuteScalar`, so it cannot join a transaction. I could give it an optional transaction argument, but that changes a signature that `DalAdapter` calls with exactly eight arguments. The batch method is cleaner. It opens a `DbConnection` via `sqlDb.CreateConnection()`, calls `BeginTransaction`, and uses the library's `ExecuteScalar(DbTransaction, string, params object[])` overload. That overload binds values by position just as the existing call does. `DbConnection` and `DbTransaction` live in `System.Data.Common`, so that import has to come in.

Binding by position is already the fragile part. The existing comment warns that the eight values must follow the parameter order of gp_Employee_Update. For the batch I keep that order in one place: a private `UpdateColumns` array naming the seven columns a batch table must carry, in procedure order ("EmployeeID", "EmpID", "Name", "Password", "PrivilegeID", "Email", "ExpiryDate"). A small helper, `GetUpdateValues`, reads those columns from a `DataRow` into an object array and appends `modifiedBy` as the eighth value. I also extend the comment in `AddModEmployee` so that whoever changes the procedure knows both places need the same order.

I read cells as raw objects rather than through `Convert.ToString` or `Convert.ToInt32`. The conversions would silently turn a `DBNull` name or password into an empty string, which is not what the row said. Passing `DBNull.Value` through should reach the procedure as NULL, just as a null string from `AddModEmployee` probably does today. A test should pin that a `DBNull` email arrives as NULL and not as "".

Failure handling has two layers. Inside the `using` block for the connection, any exception rolls the transaction back and rethrows. The outer `catch` keeps the class's existing style and wraps the message as "EmployeeDAO.AddModEmployees:". I track the zero-based row being processed and add " row N:" to the message when the failure came from a row. Before the loop `rowIndex` is -1, and I set it back to -1 before `Commit`. A failure to open the connection or to commit therefore gets no row label and does not name a row that was not at fault.

A null scalar behaves as it does in the single method: `ToString` throws. In the batch that becomes a row failure, and the whole batch rolls back. That is consistent with all-or-nothing. A missing column makes `row[...]` throw an `ArgumentException` on the first row, so a table with the wrong shape fails as row 0 before anything is committed. A null `employees` throws inside the outer `try` and is wrapped like any other error. An empty table opens a connection, commits nothing and returns an empty array.

One edge I accept is that if `Rollback` itself throws, for example on a dropped connection, its error replaces the original. The transaction is abandoned either way when the connection is disposed. Disposal by `using` also covers the path where `BeginTransaction` fails. Column types need no strict checks: a string "12" in EmployeeID goes to the parameter as it would from any other caller, and SQL Server converts or rejects it. That shows up as a row error.

Take a table with two rows: a valid new employee, then a row whose EmpID the procedure refuses. Under the present code the caller makes two `AddModEmployee` calls. The first returns its scalar and is committed. The second throws "EmployeeDAO.AddModEmployee:" followed by the procedure's message, and the first employee stays saved. Under the batch, the first row runs inside the transaction and the second throws. The transaction rolls back and the caller gets "EmployeeDAO.AddModEmployees: row 1: " followed by the same message. Neither employee is in the table afterwards. With two valid rows the batch returns a two-element array of the procedure's scalars and both rows commit together.

Nothing existing changes behaviour. `GetEmployeeDetails` and `AddModEmployee` keep their signatures, bodies, messages and return values, so `DalAdapter`'s calls and the test expecting the "EmployeeDAO.AddModEmployee:" prefix are unaffected. The class summary no longer holds once there is a third method running the update procedure per row, so I reword it to mention the batch. No stored procedure or connection setting changes.

Tests for the batch should pin down four things. A successful batch returns one result per row in row order. A failing row leaves none of the batch's rows in the table. The message carries the "EmployeeDAO.AddModEmployees:" prefix and the zero-based row number. A table missing a required column fails before any commit. A test also has to confirm that `modifiedBy` reaches the procedure as the eighth value for every row.

@@ -13,12 +13,14 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
 namespace Solderel.Lms.Data.DAL
 {
     /// <summary>
-    /// Employee lookup and add/update, each through one stored procedure named in DalAdapter.
+    /// Employee lookup and add/update, each through one stored procedure named in DalAdapter,
+    /// plus an all-or-nothing batch add/update that runs the same procedure per row in one transaction.
     /// </summary>
     internal class EmployeeDAO
     {
@@ -88,7 +90,8 @@
         {
             SqlDatabase sqlDb = null;
             string nResult;
-            // The eight values bind by position, so their order must match gp_Employee_Update.
+            // The eight values bind by position, so their order must match gp_Employee_Update
+            // (and UpdateColumns below, which the batch method relies on).
             // employeeID (int) and empID (string) are two separate parameters. A null scalar makes
             // ToString throw.
             try
@@ -109,5 +112,84 @@
             }
             return nResult;
         }// function ends
+
+
+        //********************************************************
+        //<Function>
+        //<Function_Header>
+        //<name>AddModEmployees</name>
+        //<author> </author>
+        //<datecreated></datecreated>
+        //<description>Function to ADD/Update several Employees in one transaction.</description>
+        //<arguments>
+        //</arguments>
+        //<return_type></return_type>
+        //<audit Trail>
+        //Date of Modification   Modified By               Description
+        //<hr>
+        //---------------
+        //</hr>
+        //</audit Trail>
+        //</Function_Header>
+        //======================================================       
+        internal static string[] AddModEmployees(DataTable employees, int modifiedBy)
+        {
+            SqlDatabase sqlDb = null;
+            string[] results;
+            int rowIndex = -1;
+            // Every row goes through gp_Employee_Update on one connection and one transaction:
+            // either all rows are committed or, on the first failure, none of them stays saved.
+            // Each result is the scalar for that row, as AddModEmployee returns it.
+            try
+            {
+                sqlDb = new SqlDatabase(DalAdapter.LmsConnectionString);
+                results = new string[employees.Rows.Count];
+                using (DbConnection connection = sqlDb.CreateConnection())
+                {
+                    connection.Open();
+                    DbTransaction transaction = connection.BeginTransaction();
+                    try
+                    {
+                        for (rowIndex = 0; rowIndex < employees.Rows.Count; rowIndex++)
+                        {
+                            results[rowIndex] =
+                                sqlDb.ExecuteScalar(transaction, DalAdapter.sp_Employee_Update,
+                                GetUpdateValues(employees.Rows[rowIndex], modifiedBy)).ToString();
+                        }
+                        rowIndex = -1;
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The zero-based row is named only when the failure came from a row.
+                throw new Exception("EmployeeDAO.AddModEmployees:" +
+                    (rowIndex >= 0 ? " row " + rowIndex + ": " : "") + ex.Message);
+            }
+            return results;
+        }// function ends
+
+        // Columns a batch table must carry, in the order gp_Employee_Update takes them;
+        // modifiedBy is appended as the eighth value.
+        private static readonly string[] UpdateColumns =
+            { "EmployeeID", "EmpID", "Name", "Password", "PrivilegeID", "Email", "ExpiryDate" };
+
+        private static object[] GetUpdateValues(DataRow row, int modifiedBy)
+        {
+            // Cells are passed as they are, so DBNull stays NULL instead of becoming "".
+            object[] values = new object[UpdateColumns.Length + 1];
+            for (int i = 0; i < UpdateColumns.Length; i++)
+            {
+                values[i] = row[UpdateColumns[i]];
+            }
+            values[UpdateColumns.Length] = modifiedBy;
+            return values;
+        }// function ends
     }//class end
 }//NameSpace end
